When the selection mixes different kinds of nodes from the sorted connection-group tree, or tree nodes with ordinary items, part of it is silently lost: only the first node's level counts, and tree nodes beside ordinary items contribute nothing. Collecting the selected model items should cover everything selected, return each item once in such selections, and tolerate a tree node that is no longer in the tree. A user-made group should also still yield its design group when its first connection has no usable state but a later one does. Selections of ordinary items only must behave as before.

GetAllSelectedModelItems splits on whether every selected item is a SortedConGroup. If so, it asks GetGroupLevel about the first item only and lets that answer decide for the whole selection. If even one item is something else, the selection goes through GetModelItems, and whatever comes back null is filtered out. The header comment says tree nodes are not resolved through that lookup, so in a mixed selection they simply vanish.

The cause is the same in both cases: a question that belongs to each item is asked once for the whole list. With a members node and a typology node selected, the result depends on which was picked first. With the members node first, I get every substructure and none of the connections. With the typology node first, the connection branch runs over all selected nodes, so the members node is looked up in the connection tree, where it probably has no place.

That last case exposes a second weakness. The connection branch passes the result of FindGroupWithId straight to GetAllConnectionIds, while GetSelectedDesignGroups checks the same call for null. So null is an expected answer there, for instance when a selected node has disappeared after the tree was regrouped. What GetAllConnectionIds does with null still has to be checked, but a node that cannot be found has no connections to offer, so it should never get that far.

GetSelectedDesignGroups has a related gap. It takes the first connection id of a user-made group, looks up its state, and drops the group if the state is unknown or has no ConGroupStateId. One outdated id at the head of the list therefore hides the design group, even when the next connection could identify it. Any connection with a usable state can stand for the group just as well, because the members of one user-made group probably share their design group.

For the model items, I collect into one list by kind. I take the tree nodes out of the selection first; if there are none, the existing path for regular items runs exactly as it does now. If there are some, I start with the regular items, add the connection points of all nodes whose level falls in the four connection levels, then all substructures if any node is a members node, and finally all concrete walls if any node is a details node.

The alternative is to expand the selection strictly in order, node by node. That would keep the picking order across kinds, but it needs a separate per-node method, and nothing in the present code promises an order across kinds, since today only one kind ever comes out. Collecting by kind keeps the order that matters: for a selection of connection-level nodes only, ids are still gathered in selection order and made distinct before the storage lookup, so the points come out in the same sequence.

Take a selection of a members node followed by a typology node holding connections 4 and 7, with three substructures in storage. The present code reads the members level from the first item and returns the three substructures. The new code finds the typology node as well and returns points 4 and 7 followed by the three substructures, five items in all. Swapping the two nodes gives the same five items in the same order, which is what a user would expect from a selection.

For design groups, take a user-made group with connections 11 and 12, where 11 has no entry in ConnectionsState.States and 12 has group state id 5. Today First() yields 11, the lookup gives null and the group is dropped. Afterwards the search moves past 11, stops at 12 and returns the design group stored under 5. If 11 does have a state with a group id, the search stops there at once, so groups that resolve today resolve to the same design group.

Combining kinds makes overlap possible. A connection point can be selected by itself and also sit under a selected group node, or a substructure can be picked next to the members node. Callers probably treat the result as a set of things to act on, so I run Distinct over the combined list. That relies on the default equality of the model items, which I take to be identity. I deliberately leave the regular-only path without it, so a selection there that repeats an item behaves as it does now.

Some results shift on purpose. A node whose level is in none of the handled groups used to block the whole result when it came first, and was searched for connections when it followed a connection-level node. Now it adds nothing in either position, and the other nodes still count. Unsupported types among the regular items keep going through the same GetModelItems call, so any exception from there still surfaces. The HasFlag test on the combined mask stays as it is, now applied to each node's level.

Several comments stop being true and need to follow. The header should say that each node is read by its own level and may sit beside plain items. The comment over the design-group query should describe the first connection with a usable state. The closing remark in GetAllSelectedModelItems mentions unhandled group levels, but those no longer reach the final return; only an empty selection does.

Tests should pin down the members-plus-typology selection in both orders, a typology node together with a regular member, and a connection point selected both directly and through its group, expecting it once. A connection-level node whose id is missing from the tree should contribute nothing while a valid neighbour still delivers its points. For design groups, I want one case with an unknown first connection, one where the first state lacks a group id, and one where no connection is usable and the group is still dropped.

@@ -4,7 +4,9 @@
  * of a fixed set of model interfaces and looking its id up in that interface's container. Selected
  * nodes of the sorted connection-group tree are not resolved that way. Instead they are walked
  * through the group tree, and their connection ids are looked up, or the node level picks a whole
- * container. HasAnyItems reports whether storage holds any item in four of those containers.
+ * container. Each node is read by its own level, so nodes of different levels and plain items can
+ * be selected together. HasAnyItems reports whether storage holds any item in four of those
+ * containers.
  */
 using SyneLin.OpenModel;
 using SyneLin.OpenModel.Code;
@@ -180,59 +182,71 @@
 		}
 		public static IEnumerable<IConDesignGroup> GetSelectedDesignGroups(State state)
 		{
-			// Only user-made group nodes are kept. Each one is represented by its first
-			// connection's group-state id, then mapped to its design group. Groups without
-			// connections, unknown connection states, or states without a group id are dropped.
+			// Only user-made group nodes are kept. Each one is represented by the group-state id
+			// of its first connection that has one, then mapped to its design group. Connections
+			// with an unknown state or without a group id are passed over, and a group left with
+			// no usable connection is dropped.
 			return state.SelectedItems
 				.Where(si => si.Type == typeof(SortedConGroup))
 				.Where(si => SortedConGroup.GetGroupLevel(si.Id) == GroupLevel.UserMade)
 				.Select(si => SortedConGroup.FindGroupWithId(state.SortedConGroupsState.MainConnectionGroup, si.Id))
 				.Where(g => g != null && g.ConnectionIds.Count > 0)
-				.Select(g => g.ConnectionIds.First())  // Take first connection from group
-				.Select(cid => state.ConnectionsState.States.TryGetValue(cid, out ConnectionState connState) ? connState : null)
-				.Where(connState => connState != null && connState.ConGroupStateId.HasValue)
+				.Select(g => g.ConnectionIds  // Take first usable connection from group
+					.Select(cid => state.ConnectionsState.States.TryGetValue(cid, out ConnectionState connState) ? connState : null)
+					.FirstOrDefault(connState => connState != null && connState.ConGroupStateId.HasValue))
+				.Where(connState => connState != null)
 				.Select(connState => state.Storage.ConDesignGroup[connState.ConGroupStateId.Value])
 				.ToList();
 		}
 
+		/// <summary>
+		/// Returns the model items of the whole selection, which may mix regular items and
+		/// sorted-group nodes of any level.
+		/// </summary>
 		public static IEnumerable<IModelItem> GetAllSelectedModelItems(State state)
 		{
 			if (state.SelectedItems.Count > 0)
 			{
-				// Check special groups - only when ALL selected items are CodeConnections
-				bool hasOnlyCodeConnections = state.SelectedItems.All(si => si.Type == typeof(SortedConGroup));
+				// Check special groups - they can be selected together with regular items
+				var groupNodes = state.SelectedItems.Where(si => si.Type == typeof(SortedConGroup)).ToList();
 				
-				if (hasOnlyCodeConnections)
+				if (groupNodes.Count > 0)
 				{
-					// Get the group level from the first selected item
-					var groupLevel = SortedConGroup.GetGroupLevel(state.SelectedItems.First().Id);
+					// Regular items come first. Sorted-group nodes resolve to null here and are
+					// handled below, each by its own level.
+					var modelItems = state.Storage.GetModelItems(state.SelectedItems).Where(e => e != null).ToList();
 
 					// HasFlag on the combined mask is true when the level's bits fall within these
-					// four levels. For example, UserMade takes the connection branch, while
-					// MembersNode falls to the checks below.
-					if ((GroupLevel.Typology | GroupLevel.TypologyCss | GroupLevel.UserMade | GroupLevel.ConnectionsNode).HasFlag(groupLevel))
-					{
-						// Collect all connection IDs from selected groups (avoid duplicates with Distinct)
-						var allConnectionIds = state.SelectedItems
-							.Select(si => SortedConGroup.FindGroupWithId(state.SortedConGroupsState.MainConnectionGroup, si.Id))
-							.SelectMany(g => SortedConGroup.GetAllConnectionIds(g))
-							.Distinct();
-
-						// Ids with no connection point in storage are dropped.
-						return allConnectionIds
-							.Select(cid => state.Storage.ConnectionPoints.TryGetValue(cid, out IConnectionPoint connState) ? connState : null)
-							.Where(e => e != null)
-							.ToList();
-					}
-					else if (groupLevel == GroupLevel.MembersNode)
-					{
-						// A members node returns every substructure in storage, whatever its id.
-						return state.Storage.SubStructures.Values.ToList();
-					}
-					else if (groupLevel == GroupLevel.DetailsNode)
-					{
-						return state.Storage.ConcreteWalls.Values.ToList();
-					}
+					// four levels. For example, UserMade is a connection level, MembersNode is not.
+					var connectionLevels = GroupLevel.Typology | GroupLevel.TypologyCss | GroupLevel.UserMade | GroupLevel.ConnectionsNode;
+
+					// Collect all connection IDs from selected groups (avoid duplicates with Distinct).
+					// A node that is no longer in the group tree adds nothing.
+					var allConnectionIds = groupNodes
+						.Where(si => connectionLevels.HasFlag(SortedConGroup.GetGroupLevel(si.Id)))
+						.Select(si => SortedConGroup.FindGroupWithId(state.SortedConGroupsState.MainConnectionGroup, si.Id))
+						.Where(g => g != null)
+						.SelectMany(g => SortedConGroup.GetAllConnectionIds(g))
+						.Distinct();
+
+					// Ids with no connection point in storage are dropped.
+					modelItems.AddRange(allConnectionIds
+						.Select(cid => state.Storage.ConnectionPoints.TryGetValue(cid, out IConnectionPoint connState) ? connState : null)
+						.Where(e => e != null));
+
+					if (groupNodes.Any(si => SortedConGroup.GetGroupLevel(si.Id) == GroupLevel.MembersNode))
+					{
+						// A members node adds every substructure in storage, whatever its id.
+						modelItems.AddRange(state.Storage.SubStructures.Values);
+					}
+
+					if (groupNodes.Any(si => SortedConGroup.GetGroupLevel(si.Id) == GroupLevel.DetailsNode))
+					{
+						modelItems.AddRange(state.Storage.ConcreteWalls.Values);
+					}
+
+					// A regular item may also be covered by a selected node, so return it only once.
+					return modelItems.Distinct().ToList();
 				}
 				else
 				{
@@ -241,8 +255,7 @@
 				}
 			}
 
-			// Reached for an empty selection, or for a group level none of the branches above
-			// handles.
+			// Reached only for an empty selection.
 			return Array.Empty<IModelItem>();
 		}
 	}
